The comment property dialog gives no sign of how long the comment is or how close it is to the limit. Typing simply stops when the box is full. A stored comment that is already longer than the limit loads in without any warning, and the user only finds out when OK rejects it. The dialog should show the current length against the allowed maximum, update it as the user types, and mark it clearly as soon as the text would be refused. That way the user can shorten the comment before pressing OK.

Today the dialog sets `textBox_Comment.MaxLength` to `CSTMINF.MaxExplanation` and then assigns `m_control.Comment` to the box. The existing comment in the constructor already admits the gap: WinForms does not truncate text that is set in code, so an over-long stored comment can sit in the box untouched. The only feedback comes from `CheckInputData`, and only when OK is pressed. It calls `CommonParts.ControlFunc.IsInnerLength`, shows `ShowStringLengthOver` with the `MaxLength` value and puts the focus back on the box. While the user types, the box gives no feedback at all. Keystrokes are silently ignored at the limit, and pasting a long block is silently cut short.

What I want is a small length counter shown with the comment box, in the form "current / maximum". It should refresh on every text change and turn red exactly when OK would refuse the text. That last point decides how the colour is computed. I do not want a second idea of "too long" that could disagree with validation. So the counter calls the same `CommonParts.ControlFunc.IsInnerLength(textBox_Comment)` that `CheckInputData` uses. Whatever that helper measures, red on screen and the rejection on OK stay in step. The helper already takes the text box and is called exactly that way, so nothing new is needed from `CommonParts`. It is called during validation just before a separate message box call, so it is probably a pure check with no side effects of its own. Running it on each keystroke should therefore be harmless, but I still need to confirm that.

The number itself is `textBox_Comment.TextLength` over `textBox_Comment.MaxLength`. I take the maximum from the box, not from `CSTMINF.MaxExplanation` directly, for the same reason the error message uses `MaxLength`: the figure on screen is the limit actually in force on the control. The format is plain digits with a slash, built by `string.Format`. That works in any UI language and needs no new resource string.

I considered putting the count into `label_Comment` itself by appending it to the caption. The caption's text and size come from the resource file through `ApplyResources`, and a fixed-size label could clip the extra text. Rebuilding that text also means keeping the resource caption in a field. A separate label does not touch the existing caption at all, so I prefer that.

The harder part is placement. Every existing control gets its bounds from `resources.ApplyResources`, and the resource file has no entry for a new label. `ApplyResources` simply skips keys that do not exist, so the new label would otherwise sit at the origin with a default size. I therefore position it in code once, in the constructor after the text is loaded. It gets the caption's height and half the text box's width, its right edge lines up with the box's right edge, and it sits directly above the box. I use `Math.Max(0, …)` so it cannot go above the client area. The caption probably sits above the box on the left, so the counter shares that row on the right. I still have to check this in the designer before relying on it. The label uses `AutoSize = false` and `ContentAlignment.MiddleRight`, so the number hugs the right edge whatever its width, and it is anchored top-right to follow the box. All positions are read from controls that have already been through the same scaling, so the counter should stay consistent under font scaling.

That layout needs `System.Drawing` for `Color.Red` and the alignment enum, so `using System.Drawing;` joins the imports. For the normal colour I call `ResetForeColor()` rather than storing a colour. The label then inherits the form's ambient colour again, just like the other labels, whatever theme the base dialog applies.

The wiring follows the designer's style in `InitializeComponent`. That means one more `new System.Windows.Forms.Label()`, a block for `label_Length` next to the `label_Comment` block, a `Controls.Add`, and a `TextChanged` subscription on `textBox_Comment` placed after its `Name` line. The designer code lives in this same class, so keeping it consistent there is the natural place.

Timing needs care. The subscription exists before the constructor assigns `m_control.Comment`, so that assignment already triggers a refresh. But if the stored comment is empty, assigning an empty string to an empty box raises no `TextChanged`. The counter would then show nothing until the first keystroke. So the constructor also calls the refresh explicitly after loading the text, which covers the empty case. `ApplyResources` on the text box runs before the subscription line, so any resource text does not reach a handler whose label has not been set up.

Line breaks are an edge case. `AcceptsReturn` is on, so Enter inserts a CR LF pair, and `TextLength` counts that as two characters. That matches how `MaxLength` counts, so the counter and the typing stop agree. Whether `IsInnerLength` counts the same way belongs to that helper, and the colour follows the helper by design. If the helper counted bytes, for example, the digits might read under the limit while the label is already red. The red would still be correct, because it mirrors OK. I accept that rather than guessing at the helper's rule.

As an example, take a stored comment of "ab", a line break, then "cd". Today the dialog opens with that text and shows nothing else. With the change it shows "6 / " followed by the value of `CSTMINF.MaxExplanation`, in the normal colour. Now take a stored comment five characters longer than `CSTMINF.MaxExplanation`. Today it loads silently, and OK pops the length-over message. With the change the dialog opens with the counter already red, reading the limit plus five over the limit. As the user deletes characters, the counter counts down and loses its red once the helper accepts the text. OK still shows the same message if the user ignores the warning.

Read-only mode needs no special handling. `UpdateUIMask` makes the box read-only and disables OK. The counter still shows the length, which does no harm and tells the viewer how full the comment is. Nothing about what gets written changes: `button_OK_Click` still validates first and only then assigns `m_control.Comment`. The symbol's own caller creates the dialog with itself exactly as before, and the constructor signature is unchanged.

Two comments become incomplete and need mending. The file header should say that the dialog shows a live length counter. The constructor remark should say the over-long case is now visible at once, while `CheckInputData` still refuses it on OK.

A test should pin down three things. An empty comment shows "0 / max" immediately. Typing updates the count on each change. The red colour appears exactly when `IsInnerLength` returns false, with a preloaded over-long comment showing red on open, and goes back to the ambient colour once the text is short enough.

@@ -1,10 +1,12 @@
 /*
  * Edits the text of one comment symbol on the logic diagram. The constructor loads the symbol's
- * current text into a multi-line box that is capped at CSTMINF.MaxExplanation characters. OK
- * checks the length and writes the text back to the symbol. Cancel closes the dialog without
- * changing the symbol.
+ * current text into a multi-line box that is capped at CSTMINF.MaxExplanation characters. A
+ * counter above the box shows the current length against that limit while the user types, and
+ * turns red as soon as the text would be refused. OK checks the length and writes the text back
+ * to the symbol. Cancel closes the dialog without changing the symbol.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using CSTMINF = ALRIRIO.CustomizableLogicIni.CSTMINF;
 
@@ -29,6 +31,7 @@
         private Button button_OK;
         private TextBox textBox_Comment;
         private Label label_Comment;
+        private Label label_Length;
 
         /// <summary>
         /// コンストラクタ
@@ -41,9 +44,15 @@
             m_control = control;
             // The limit is set before the existing text is loaded. WinForms does not cut off text
             // assigned in code, so a stored comment longer than the limit can still appear here.
-            // CheckInputData catches that case when OK is pressed.
+            // The length counter shows that case in red at once, and CheckInputData still refuses
+            // it when OK is pressed.
             textBox_Comment.MaxLength = CSTMINF.MaxExplanation;
             textBox_Comment.Text = m_control.Comment;
+
+            // Assigning an empty comment to an empty box raises no TextChanged, so the counter is
+            // refreshed explicitly once the text is loaded.
+            LayoutLengthLabel();
+            UpdateLengthDisplay();
         }
 
         protected override void UpdateUIMask()
@@ -54,6 +63,49 @@
             // read-only dialog can only be cancelled, so the symbol is never written.
             textBox_Comment.ReadOnly = ReadOnly;
             button_OK.Enabled = !ReadOnly;
+        }
+
+        /// <summary>
+        /// 文字数表示の配置
+        /// </summary>
+        private void LayoutLengthLabel()
+        {
+            // The resources hold no bounds for the counter, so it is placed from the comment box:
+            // on the row directly above the box and right-aligned to its right edge, leaving every
+            // existing control where the resources put it.
+            label_Length.Height = label_Comment.Height;
+            label_Length.Width = textBox_Comment.Width / 2;
+            label_Length.Left = textBox_Comment.Right - label_Length.Width;
+            label_Length.Top = Math.Max(0, textBox_Comment.Top - label_Length.Height);
+        }
+
+        /// <summary>
+        /// 文字数表示の更新
+        /// </summary>
+        private void UpdateLengthDisplay()
+        {
+            label_Length.Text = string.Format("{0} / {1}", textBox_Comment.TextLength, textBox_Comment.MaxLength);
+
+            // The colour uses the same check as CheckInputData, so the counter is red exactly when
+            // OK would refuse the text.
+            if (CommonParts.ControlFunc.IsInnerLength(this.textBox_Comment))
+            {
+                label_Length.ResetForeColor();
+            }
+            else
+            {
+                label_Length.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// 解説の入力内容変更時のイベント処理
+        /// </summary>
+        /// <param name="sender">コントロール</param>
+        /// <param name="e">イベント</param>
+        private void textBox_Comment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateLengthDisplay();
         }
 
         /// <summary>
@@ -121,6 +173,7 @@
             this.button_OK = new System.Windows.Forms.Button();
             this.textBox_Comment = new System.Windows.Forms.TextBox();
             this.label_Comment = new System.Windows.Forms.Label();
+            this.label_Length = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // button_Cancel
@@ -142,11 +195,19 @@
             this.textBox_Comment.AcceptsReturn = true;
             resources.ApplyResources(this.textBox_Comment, "textBox_Comment");
             this.textBox_Comment.Name = "textBox_Comment";
+            this.textBox_Comment.TextChanged += new System.EventHandler(this.textBox_Comment_TextChanged);
             // 
             // label_Comment
             // 
             resources.ApplyResources(this.label_Comment, "label_Comment");
             this.label_Comment.Name = "label_Comment";
+            // 
+            // label_Length
+            // 
+            this.label_Length.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.label_Length.AutoSize = false;
+            this.label_Length.Name = "label_Length";
+            this.label_Length.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // CustomizableLogicCommentPropertyDialog
             // 
@@ -154,6 +215,7 @@
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_Cancel;
+            this.Controls.Add(this.label_Length);
             this.Controls.Add(this.label_Comment);
             this.Controls.Add(this.textBox_Comment);
             this.Controls.Add(this.button_Cancel);
